A loaded settings file can't report whether it is actually a 216V1 file. Any loader has to compare the stored tag against its own copy of the literal "216V1". We want a single check that says whether a loaded snapshot carries the tag this program writes.

Every instance is stamped with fileSaveTypeVersion, initialised from the literal "216V1". That string exists only in this one initializer. Nothing in the class uses it again, so the class knows its own tag but cannot tell whether a given instance holds it.

The gap shows up after a load. With the runtime formatters this attribute relies on, deserialization probably does not run field initializers. The loaded object then keeps whatever tag the file held: "216V1" from this program, something else from another file type, or null if the field was missing. A caller that wants to reject a foreign file must repeat the literal itself, and that copy drifts the moment the tag changes.

I considered adding more stored fields, such as a format number alongside the tag. That would change the stored form that existing save files rely on, so it is out. Instead I lift the tag into a public const, CurrentFileSaveTypeVersion. A const is static, so it is not serialized and the stored fields stay exactly as they are. The field is then initialised from that const, so a freshly constructed instance still gets "216V1" and the initialisation order of the other fields does not change. I also add IsCurrentFileSaveTypeVersion, which does an ordinal String.Equals between the instance's fileSaveTypeVersion and the const. Ordinal fits because the tag is an exact marker, not user text. String.Equals also handles a null field without throwing.

Examples: a snapshot constructed with new FileSaveClass() has fileSaveTypeVersion "216V1" and the check returns true. A deserialized instance whose tag reads "215V3" returns false, and so does one whose tag is null. Today a caller gets none of these answers without writing the comparison itself. Nothing a caller reads today changes. All the Form1-sourced fields keep their names, types and initializers, so the existing assignments from info.* compile and behave as before.

A test should pin down three things. A new instance reports true. Setting fileSaveTypeVersion to another string or to null makes the check return false. The const equals "216V1", so files already on disk remain recognised.

@@ -19,9 +19,15 @@
     public class FileSaveClass
     {
         /// <summary>
+        /// Tag that this program writes into every new instance. It is a constant, so it is not
+        /// stored itself; only fileSaveTypeVersion is.
+        /// </summary>
+        public const string CurrentFileSaveTypeVersion = "216V1";
+
+        /// <summary>
         /// Fixed tag that is stored with every instance and is the only field not taken from Form1.
         /// </summary>
-        public string fileSaveTypeVersion = "216V1";
+        public string fileSaveTypeVersion = CurrentFileSaveTypeVersion;
 
         /// <summary>
         /// The run-mode choice is stored as two separate bools, so a snapshot keeps whatever both
@@ -162,5 +168,15 @@
         /// </summary>
         public Boolean missedI2CStopButtonChecked = Form1.behaviorSaveData1.missedI2CStopButtonChecked; //missedI2CStopButton
 
+        /// <summary>
+        /// True when this instance carries the tag the current program writes. A loaded instance
+        /// keeps the tag it was saved with, so a file of another type or version, or one with no
+        /// tag at all, reports false here.
+        /// </summary>
+        public Boolean IsCurrentFileSaveTypeVersion()
+        {
+            return String.Equals(fileSaveTypeVersion, CurrentFileSaveTypeVersion, StringComparison.Ordinal);
+        }
+
     }
 }
